CalculatedUpperLimit hands back the stated UpperLimit whenever there is one, even when the step or the allowed values of the same definition stop short of it. A definition with Factor 4 and limits 1 and 10 reports 10, although 8 is the largest number it can accept. There is also no counterpart for the lower end. We want CalculatedUpperLimit to report the largest value that the limits, step and allowed values permit together, and a matching CalculatedLowerLimit for the smallest. Code that sizes things from a number rule then gets true bounds. Unbounded ends stay infinite.

CalculatedUpperLimit is meant to answer a simple question: how large can a number be under this definition? Today it answers from the first source it finds. If UpperLimit is not NaN it returns UpperLimit at once. Only when that limit is missing does it look at EnumValues and take the largest key, and when neither exists it returns positive infinity. The sources are never combined, and Factor and Offset are not consulted at all.

That is fine as long as a definition states just one of these rules, or states a limit that happens to sit on a step. It goes wrong as soon as two rules meet. The name promises a calculated value, but with an explicit limit present nothing is calculated, and a caller gets a number that the definition itself would refuse. A count or a size derived from it is then too generous.

Take Factor 4, Offset 0, LowerLimit 1, UpperLimit 10 and no allowed values. The present getter returns 10 straight away. Yet 10 leaves a remainder of 2, which is 0.5 in units of Factor, so SatisfiesFactor turns it down. Going down from 10, the first accepted number is 8. With the new lines the upper bound is 8, and the lower bound, rounded up from 1 to the next step, is 4.

The second example is a definition with allowed values 1, 2 and 4 and an UpperLimit of 10, with no step. The getter again stops at its first test and returns 10, although the largest allowed value is 4. The new code walks the keys from the top, finds that 4 respects the limit and the step, and returns 4. From the bottom it finds 1 for the lower end.

The lower end has no calculated value at all now. A caller that wants it has to read LowerLimit, handle NaN, and then repeat the same thinking about keys and steps. I add CalculatedLowerLimit beside the existing property, so both ends follow the same rules and use negative and positive infinity for an open end. The raw LowerLimit and UpperLimit fields keep exactly what the definition states, which matters because the validator probably compares against them directly.

I work both values out once in the constructor instead of on every read. Every input is a readonly field, and the constructor already settles IsInteger in the same way before it stores NumberFlags. The calculation has to come after that assignment, because it reads the strict flag from NumberFlags. CalculatedUpperLimit remains a public double property with a getter, so code that reads it compiles as it does now.

The copying constructor needs attention. Since the two results are now stored, a definition built from another one would carry 0 at both ends if they were left out there. It shares EnumValues and copies the limits, so copying the two results is correct and needs no second calculation. Forgetting this would be the easiest mistake to make here, so I want a test aimed at it.

When allowed values exist, I treat them as the only candidates and keep those that also respect the limits and the step. This reads the rules as applying together, which is the natural meaning of a definition that states several; how the validator combines them still has to be checked. The list is sorted ascending, so the first fitting key from either end is the answer, and the present scan for something larger than the last key is unnecessary.

A definition can contradict itself, for example a single allowed value 16 with an UpperLimit of 8. No key fits then. I don't want to throw from a constructor over this, since definitions that load today would stop loading. Instead the upper end falls back to what the getter returns now: the stated limit, or the largest key when no limit is stated. The lower end mirrors that. If limits and step alone leave nothing, as with 5 to 7 and Factor 4, the lower result 8 simply exceeds the upper result 4, and the comment on the property says so.

Rounding deserves care. The number of steps up to a limit comes from a division, and 0.3 divided by 0.1 gives 2.9999999999999996 in doubles. A plain floor would turn that into 2 steps and shrink the bound to 0.2, which is worse than not calculating at all. So when the quotient lies within a billionth of a whole number, the stated limit is returned untouched. An error in this direction leaves the bound slightly too wide, never a whole step too narrow.

Factor 0 means no step, and dividing by it would be nonsense, so that case returns the limit unchanged before any arithmetic. A negative Factor describes the same grid as its positive twin, so I use its absolute value. Keys are tested with SatisfiesFactor itself, so a key counts as reachable exactly when that method accepts it, and with Factor 0 it accepts everything.

StrictLowerLimit also has a say. With a step, a strict limit that lies on the grid excludes itself, so the smallest value is one step higher: LowerLimit 0 with Factor 1 gives 1. Without a step there is no smallest number above a strict limit, so the limit itself is returned as an open bound. An allowed value equal to a strict lower limit is skipped. UpperLimit is treated as inclusive, which is how the getter hands it out today.

Two rules stay outside the calculation on purpose. The bit rules can narrow the range further, but the bounds remain correct as outer limits without them. Allowed values carry a PDF version, and the properties take no version argument, so every key counts whatever version it is tagged with, as the present getter already does. The property comments state both points, so nobody reads more into the numbers than they hold.

ArrayDef builds its CountDef through NumberDef.NewItemDef, and an upper count is probably read from such a definition, so that reader is worth checking for any reliance on the looser figure. Tests should pin 4 and 8 for the stepped example, 1 and 4 for the allowed values, infinity at both ends for an unbounded number, the strict case, the 0.3 limit with Factor 0.1, the contradictory 16, and equal bounds on the result of AddConstraints.

@@ -4,8 +4,9 @@
  * that allows it. The static presets wrap a NumberDef in an ObjectItemDef, and the ItemFlags on
  * that wrapper add required, direct-only or tree-leaf-count behaviour, so one number rule is
  * reused under different item flags. The constructor decides once whether the number must be an
- * integer and stores the result in NumberFlags. AddConstraints builds copies that share the limits
- * and the enum list but carry a longer constraint array.
+ * integer and stores the result in NumberFlags; it also works out once the smallest and largest
+ * value that the limits, the step and the enum keys permit together. AddConstraints builds copies
+ * that share the limits and the enum list but carry a longer constraint array.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,10 @@
 
 	public readonly double Factor;
 
+	/// <summary>
+	/// The limit as the definition states it, NaN when there is none, as for UpperLimit;
+	/// CalculatedLowerLimit and CalculatedUpperLimit also respect the step and the enum keys.
+	/// </summary>
 	public readonly double LowerLimit;
 
 	public readonly double UpperLimit;
@@ -177,36 +182,19 @@
 	}
 
 	/// <summary>
-	/// Prefers an explicit UpperLimit, then the largest enum key, and otherwise positive infinity;
-	/// for RequiredBitsPerCoordinate this gives 32.
-	/// </summary>
-	public double CalculatedUpperLimit
-	{
-		get
-		{
-			if (!double.IsNaN(UpperLimit))
-			{
-				return UpperLimit;
-			}
-			if (EnumValues != null)
-			{
-				IList<double> keys = EnumValues.Keys;
-				// Starts from the last key and scans downward for anything larger; EnumValues is
-				// never empty when it is set, so Count - 1 is a valid index.
-				double num = keys[keys.Count - 1];
-				for (int num2 = keys.Count - 2; num2 >= 0; num2--)
-				{
-					double num3 = keys[num2];
-					if (num3 > num)
-					{
-						num = num3;
-					}
-				}
-				return num;
-			}
-			return double.PositiveInfinity;
-		}
-	}
+	/// The smallest value that the limits, the step and the enum keys permit together, or negative
+	/// infinity without a lower bound. With StrictLowerLimit and no step it is an open bound. Bit
+	/// rules and the PDF versions of enum values are not considered.
+	/// </summary>
+	public double CalculatedLowerLimit { get; }
+
+	/// <summary>
+	/// The largest value that the limits, the step and the enum keys permit together, or positive
+	/// infinity without an upper bound; for RequiredBitsPerCoordinate this gives 32. It is below
+	/// CalculatedLowerLimit when no step falls between the limits. Bit rules and the PDF versions
+	/// of enum values are not considered.
+	/// </summary>
+	public double CalculatedUpperLimit { get; }
 
 	private NumberDef(PdfSpec pdfSpec, string typeName, NumberFlags numFlags, double offset, double factor, double lowerLimit, double upperLimit, int setBits, int clearBits, int exclusiveBits, KeyValuePair<double, EnumDef>[] enumValues)
 		: base(pdfSpec, typeName)
@@ -247,6 +235,9 @@
 			}
 		}
 		NumberFlags = numFlags;
+		// Both searches read the fields above, so they must come last.
+		CalculatedLowerLimit = FindLowerLimit();
+		CalculatedUpperLimit = FindUpperLimit();
 	}
 
 	/// <summary>
@@ -264,6 +255,8 @@
 		ClearBits = def.ClearBits;
 		ExclusiveBits = def.ExclusiveBits;
 		EnumValues = def.EnumValues;
+		CalculatedLowerLimit = def.CalculatedLowerLimit;
+		CalculatedUpperLimit = def.CalculatedUpperLimit;
 	}
 
 	/// <summary>
@@ -326,6 +319,86 @@
 	public static KeyValuePair<double, EnumDef> MakeEnum(PdfSpec pdfSpec, double v)
 	{
 		return new KeyValuePair<double, EnumDef>(v, new EnumDef(pdfSpec, null));
+	}
+
+	private double FindLowerLimit()
+	{
+		if (EnumValues != null)
+		{
+			IList<double> keys = EnumValues.Keys;
+			for (int i = 0; i < keys.Count; i++)
+			{
+				if (FitsLimitsAndStep(keys[i]))
+				{
+					return keys[i];
+				}
+			}
+			// No key fits the other rules, so the stated limit is the best answer left.
+			return double.IsNaN(LowerLimit) ? keys[0] : LowerLimit;
+		}
+		if (double.IsNaN(LowerLimit))
+		{
+			return double.NegativeInfinity;
+		}
+		double num = SnapToStep(LowerLimit, true);
+		// A strict limit that lies on a step excludes itself, so the next step is the smallest.
+		if (num == LowerLimit && Factor != 0.0 && (NumberFlags & NumberFlags.StrictLowerLimit) != 0)
+		{
+			num += Math.Abs(Factor);
+		}
+		return num;
+	}
+
+	private double FindUpperLimit()
+	{
+		if (EnumValues != null)
+		{
+			IList<double> keys = EnumValues.Keys;
+			for (int i = keys.Count - 1; i >= 0; i--)
+			{
+				if (FitsLimitsAndStep(keys[i]))
+				{
+					return keys[i];
+				}
+			}
+			return double.IsNaN(UpperLimit) ? keys[keys.Count - 1] : UpperLimit;
+		}
+		return double.IsNaN(UpperLimit) ? double.PositiveInfinity : SnapToStep(UpperLimit, false);
+	}
+
+	private bool FitsLimitsAndStep(double v)
+	{
+		// Comparisons with a NaN limit are false, so a missing limit rejects nothing.
+		if (v < LowerLimit || v > UpperLimit)
+		{
+			return false;
+		}
+		if (v == LowerLimit && (NumberFlags & NumberFlags.StrictLowerLimit) != 0)
+		{
+			return false;
+		}
+		return SatisfiesFactor(v);
+	}
+
+	/// <summary>
+	/// Moves a limit inward to the nearest step: with Factor 4, 10 becomes 8 when rounding down and
+	/// 1 becomes 4 when rounding up. A limit already on a step is returned as it is.
+	/// </summary>
+	private double SnapToStep(double limit, bool roundUp)
+	{
+		if (Factor == 0.0)
+		{
+			return limit;
+		}
+		double step = Math.Abs(Factor);
+		double count = (limit - Offset) / step;
+		// The division may miss a whole number slightly: 0.3 / 0.1 gives 2.9999999999999996, and
+		// rounding that down would lose a whole step.
+		if (Math.Abs(count - Math.Round(count)) < 1E-09)
+		{
+			return limit;
+		}
+		return Offset + (roundUp ? Math.Ceiling(count) : Math.Floor(count)) * step;
 	}
 
 	/// <summary>
